The placeholder entry that sits in the case list for adding a case cannot do anything itself. Its shape commands are null, it always reports a rectangular section, and although a name can be set on it there is no way to turn that into a case. Let whoever builds the entry optionally supply what should happen on creation. The entry should then hold the name and the rectangular or circular choice, and offer a bindable command that creates the case once the name is not blank. Entries built from the file context alone must behave exactly as they do today.

The class fills the slot of a case view model, but nothing in it acts. The constructor passes the file context to the base class and stops there. ChangeToCircularCommand and ChangeToRectangularCommand are getter-only and never assigned, so both read as null, and IsRectangular is a hard-coded true. Name is a plain auto-property: a value can be put in, and nothing reacts to it.

I know the case manager adds one of these to NotFavoriteCases with just the file context, and that a template selector picks it out by type. So the entry already has its own place on screen. What it lacks is a way to say "create a case with this name and this shape", which leaves a template nothing on the entry itself to bind a create button to.

The entry should not build the case. That would need knowledge of how cases are constructed, registered in a project and made undoable, and that probably belongs to the manager that owns the lists. So I take an Action<AddCase> in a second constructor. The entry gathers the input and decides when creation is allowed, and the callback receives the entry and reads Name, Description, IsRectangular and the rest from it.

I could have sent a message through the messenger, since that namespace is already imported. But a message needs a new type and a listener elsewhere, and it would reach every listener rather than the one owner that built the entry. A callback keeps the link direct and needs only this class. The toolkit that provides the messaging namespace also provides RelayCommand, so the commands cost one import.

The existing constructor stays as it is. I considered an optional parameter on it, but a separate overload keeps the old signature and makes the two modes plain. Without a callback the command fields are never set, so all three commands are null and IsRectangular stays at its initial true. If someone calls the new overload with a null callback, I throw ArgumentNullException, because the one-argument form already exists for an inert entry and a silent fallback would hide a mistake.

Take an entry built from the context alone, with Name set to "Shaft A". Under the present lines Name returns "Shaft A", IsRectangular is true and ChangeToCircularCommand is null. Under the new lines each of those gives the same answer, and CreateCaseCommand is null as well. The Name setter therefore has to tolerate a missing command, which is why it uses a null-conditional call.

Now take an entry built with a callback. At first Name is null, so CreateCaseCommand reports that it cannot execute; setting Name to three spaces leaves it that way. Setting "Shaft A" makes it available and raises the change signal. Executing ChangeToCircularCommand turns IsRectangular to false, after which the circular command is unavailable and the rectangular one available. Executing CreateCaseCommand then calls the callback once, with an entry whose Name is "Shaft A" and whose IsRectangular is false.

RelayCommand does not consult its predicate inside Execute; a bound button does that check beforehand. Code that calls Execute directly could otherwise create a case with a blank name, so CreateCase repeats the check and returns quietly. The name is stored and handed over exactly as given, without trimming, because the entry should not rewrite what the user typed.

I leave two limits in place on purpose. SectionType keeps its default even when the circular shape is chosen, so a callback must go by IsRectangular, and the comment on the shape commands says so. The setters also raise no property-changed event of their own. What a view can follow live is the availability of the commands, and that is enough to show which shape is selected.

I also do not clear the draft after creation. Without a property notification a bound text box would probably go on showing the old name while the entry held none, which is worse than keeping both in step. The owner can put a fresh entry in the list after creating a case. If it keeps the same one, a second execution calls the callback again with the same name, so that choice rests with the owner.

Two comments become untrue and need rewording: the file header, which says the type has no behaviour and is always rectangular, and the summary claiming that the getter-only properties are never assigned. Tests should pin down that the one-argument form has null commands and stays rectangular, that a null callback throws, that null and blank names block creation even through a direct Execute, that availability signals fire when the name or shape changes, and that the callback runs once with the chosen values. Having the case manager pass a callback is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Stands in as a case view model with no behaviour of its own. The constructor only hands the file
- * context to the base class, Clone throws NotSupportedException and SetDatas does nothing. Every
- * getter-only property has no initializer, so it keeps its default: null for references and
- * default values for Length, WorkWidth and SectionType. IsCurrent is always false and
- * IsRectangular is always true.
+ * Stands in as a case view model for the entry that adds a case. Built from the file context alone
+ * it has no behaviour of its own. Built with a creation callback it also holds the draft of the new
+ * case and offers commands to choose its shape and to create it. Clone throws NotSupportedException
+ * and SetDatas does nothing. The other getter-only properties keep their default: null for
+ * references and default values for Length, WorkWidth and SectionType. IsCurrent is always false
+ * and IsRectangular is true until the circular shape is chosen.
  */
 #region Using Directives
 
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using Common;
 using CommonServiceLocator;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using MonitoredUndo;
 using Providers;
@@ -37,6 +39,25 @@
 {
     public class AddCase : UndoableDataVm<IScageFile>, IScageCaseViewModel
     {
+        private readonly Action<AddCase> _createCase;
+        private readonly RelayCommand _createCaseCommand;
+        private readonly RelayCommand _toCircularCommand;
+        private readonly RelayCommand _toRectangularCommand;
+        private String _name;
+        private Boolean _isRectangular = true;
+
+        /// <summary>
+        /// Builds an entry that can create a case. The callback receives this entry and reads the
+        /// chosen values from it.
+        /// </summary>
+        public AddCase(IScageFile context, Action<AddCase> createCase) : base(context)
+        {
+            _createCase = createCase ?? throw new ArgumentNullException(nameof(createCase));
+            _createCaseCommand = new RelayCommand(CreateCase, CanCreateCase);
+            _toCircularCommand = new RelayCommand(() => SetIsRectangular(false), () => _isRectangular);
+            _toRectangularCommand = new RelayCommand(() => SetIsRectangular(true), () => !_isRectangular);
+        }
+
         public AddCase(IScageFile context) : base(context)
         {
         }
@@ -60,8 +81,12 @@
 
         public String Name
         {
-            get;
-            set;
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _createCaseCommand?.NotifyCanExecuteChanged();
+            }
         }
         public String Description
         {
@@ -79,8 +104,8 @@
             get;
         }
         /// <summary>
-        /// These getter-only properties are never assigned, so reads return null or the type's
-        /// default value.
+        /// Apart from the commands and IsRectangular, the getter-only properties from here on are
+        /// never assigned, so reads return null or the type's default value.
         /// </summary>
         public IScageCase Case { get; }
         public String LengthUnit { get; }
@@ -92,8 +117,32 @@
         public EnumWorkWidth WorkWidth { get; set; }
         public Boolean IsCurrent { get { return false; } }
         public WallSectionType SectionType { get; }
-        public Boolean IsRectangular { get { return true; } }
-        public ICommand ChangeToCircularCommand { get; }
-        public ICommand ChangeToRectangularCommand { get; }
+        public Boolean IsRectangular { get { return _isRectangular; } }
+        /// <summary>
+        /// The commands are null when no creation callback was given. The shape commands change
+        /// IsRectangular only; SectionType keeps its default value.
+        /// </summary>
+        public ICommand ChangeToCircularCommand { get { return _toCircularCommand; } }
+        public ICommand ChangeToRectangularCommand { get { return _toRectangularCommand; } }
+        public ICommand CreateCaseCommand { get { return _createCaseCommand; } }
+
+        private Boolean CanCreateCase()
+        {
+            return !String.IsNullOrWhiteSpace(_name);
+        }
+
+        private void CreateCase()
+        {
+            // RelayCommand.Execute does not check CanExecute itself.
+            if (CanCreateCase())
+                _createCase(this);
+        }
+
+        private void SetIsRectangular(Boolean isRectangular)
+        {
+            _isRectangular = isRectangular;
+            _toCircularCommand.NotifyCanExecuteChanged();
+            _toRectangularCommand.NotifyCanExecuteChanged();
+        }
     }
 }
